The level-up popup ignores taps for its first two seconds, yet it shows the hint telling the player to tap to close from the start. The new level, TiLi and JingLi also stand at their final values immediately, so the wait looks like a frozen screen. Use that time: let the new values count up from the old ones, one row after another, and finish before closing is possible. A tap during the wait should complete the numbers without closing. Show the close hint only once closing works. The two-second lock stays.

The popup locks itself for two seconds. Start schedules DelayAllowClose with a delay of 2f, and until that runs _allowClose is false, so CloseHandler does nothing at all. The lock itself is sensible, because it stops a player who is tapping quickly from dismissing the popup before seeing it. What is awkward is how the view behaves in the meantime.

There are two symptoms. Start fills clickScreenLabel with the hint for closing the popup right before the delay is scheduled, so for two seconds the screen invites a tap that it then ignores. And the new numbers are written once, as finished text, into lvNew, tiLiNew and jingLiNew. Nothing moves, so an ignored tap looks like a hang.

The cure for both is to give the locked period something to do. The new values start at the old ones and climb to their targets, level first, then TiLi, then JingLi, and the hint appears when the lock opens. I keep the length of the lock as it is. Shortening or removing it would answer the ignored tap too, but it would bring back the accidental dismissal that the delay seems meant to prevent.

Each count needs a label, a start value, a target and a moment to begin, so I keep these together in a small private row class and hold the rows in a list. The alternative is three sets of fields and three near-identical blocks, which is easy to get wrong when one row changes. SetLevelInfo adds a row where it writes the final text today, so the order of its work stays familiar and the old-value labels are untouched.

I drive the count from Update rather than a coroutine. A coroutine cannot be started on an inactive object, and SetLevelInfo is called by GameProxy directly after the view is opened, when I would rather not depend on the object's state. With Update, the rows simply wait in the list until frames arrive. It also makes finishing early trivial, since there is no running routine to stop.

The timing has to fit inside the lock. The first row starts at 0.3 seconds, each following row 0.3 later, and each takes 0.8. The level therefore runs from 0.3 to 1.1, TiLi from 0.6 to 1.4 and JingLi from 0.9 to 1.7, which leaves about 0.3 seconds of rest before closing opens at 2. The short lead-in also absorbs a slow first frame after the popup loads. Both Invoke and Time.deltaTime follow the scaled clock, so a change of time scale stretches them together.

Take the example that the comment in SetLevelInfo already uses: 40 TiLi held and a reward of 20. Today tiLiOld reads 40 and tiLiNew reads 60 from the moment SetLevelInfo runs. With the count, tiLiNew begins at 40, stays there until 0.6 seconds, is at about 50 around the one-second mark, and reads 60 from roughly 1.4 seconds on. That comment says the new value is shown as 60, so I reword it to say the count goes up to 60.

The level is usually a smaller step. Going from 9 to 10, lvNew shows 10 immediately today. With the count the fraction is cut down to a whole number, so it shows 9 until its row completes at about 1.1 seconds and then flips to 10. That is a fair effect for a step of one, and a jump over several levels passes through the values between.

The arithmetic deserves some care because these values are uint. Subtracting a larger start from a smaller target would wrap to an enormous number, so when the target is not above the start the row shows the target straight away. That also covers a reward of zero, where the number simply does not move. At full progress I return the target itself rather than a computed value, so float rounding can never leave the final text off by one.

SetLevelInfo may conceivably be called again on the same view, so the level row, which is the first one added, is preceded by clearing the list and resetting the elapsed time. The start time of a row comes from how many rows are already in the list, and this works because all three are added in one call, before any of them can finish and be removed. Rows leave the list when complete, so Update returns at once for the rest of the popup's life.

A tap during the lock now reaches an else branch in CloseHandler that puts every remaining row at its target and empties the list. It does not close the popup and does not shorten the lock, so the guard against hasty taps survives. DelayAllowClose finishes the count as well. Normally nothing is left by then, but if SetLevelInfo came noticeably later than Start, the hint must not appear beside half-counted numbers. After closing, _allowClose is reset to false, so a further tap lands in the same branch, finds no rows and has no effect.

For the hint I switch the label component off in Awake and back on in DelayAllowClose. I prefer that to deactivating its game object, because the prefab may have a collider or a child on that object and I do not want to alter where taps are received. Setting the text later instead would probably leave whatever text the prefab carries on screen in the meantime. Start keeps assigning the text as it does now.

The count is display only. The tili and jingli totals are computed as before and the same jingli value is passed to SetBaseRes within SetLevelInfo, so the proxy gets the full amount immediately rather than a creeping one. The difference a caller could notice is that the text of the three new-value labels is not final when SetLevelInfo returns. The existing job tests wait for the view, wait 70 and then tap CloseHandler, and as the moment closing opens is unchanged, that sequence should keep working. Whether anything reads those labels right after opening still has to be checked.

A test should pin down the start and the end: with 40 TiLi and a reward of 20, tiLiNew reads 40 right after SetLevelInfo and 60 before the lock opens. A second one should tap at half a second and expect 60 at once with the popup still open and the hint still hidden. A third should check that after two seconds the hint is enabled and a tap closes the view. A reward of zero is worth a short case too, expecting the same number throughout.

@@ -1,11 +1,14 @@
 /*
  * Level-up popup. SetLevelInfo reports the new level to the platform SDK and fills in the old and
  * new level, TiLi and JingLi values. It also fills the opened and next function entries from
- * PlayerExpData and FunctionData, then writes the raised TiLi and JingLi into GameProxy. Start
- * loads the background, plays a sound and allows closing only after 2 seconds. RealClose closes
+ * PlayerExpData and FunctionData, then writes the raised TiLi and JingLi into GameProxy. The new
+ * values count up from the old ones, row by row, while closing is still locked; a tap in that
+ * time shows the final values at once. Start loads the background, plays a sound and allows
+ * closing only after 2 seconds, which is also when the close hint appears. RealClose closes
  * the view, sends a LEVEL_UP notification with the level as text, and runs closeAction if it is
  * set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameBase.Language;
 using GameBase.ResMgr;
@@ -21,6 +24,24 @@
     {
         public static string PrefabPath = "ui/levelup/levelup_view";
         const string TEXTURE_BG = "7d_guang_m";
+
+        // Seconds. The last of the three rows ends at COUNT_START + 2 * COUNT_STEP + COUNT_TIME,
+        // which has to stay below CLOSE_DELAY.
+        const float CLOSE_DELAY = 2f;
+        const float COUNT_START = 0.3f;
+        const float COUNT_STEP = 0.3f;
+        const float COUNT_TIME = 0.8f;
+
+        /// <summary>
+        /// One new-value label that counts up from the old value.
+        /// </summary>
+        class CountRow
+        {
+            public UILabel label;
+            public uint from;
+            public uint to;
+            public float startTime;
+        }
 
         public GameObject core;
 
@@ -48,15 +69,24 @@
 
         uint _currentLevel;
         /// <summary>
-        /// Stays false until DelayAllowClose runs, so taps during the first two seconds do nothing.
+        /// Stays false until DelayAllowClose runs, so a tap during the first two seconds only
+        /// finishes the count.
         /// </summary>
         bool _allowClose;
+
+        /// <summary>
+        /// Rows still counting; a row leaves the list when it reaches its final value.
+        /// </summary>
+        readonly List<CountRow> _countRows = new List<CountRow>();
+        float _countTime;
 
         public System.Action closeAction;
         public Transform titleLabelT;
 
         void Awake()
         {
+            // The hint is shown by DelayAllowClose, once a tap really closes the view.
+            clickScreenLabel.enabled = false;
             _allowClose = false;
         }
 
@@ -67,7 +97,7 @@
             clickScreenLabel.text = Language.GetLanguageById( 10310003);//点击空白处关闭
             SoundMgr.PlayEff(gameObject, GameData.GetGameData().soundUIlevelup);
             // Invoke finds the method by name, so the string has to match DelayAllowClose.
-            Invoke("DelayAllowClose", 2f);
+            Invoke("DelayAllowClose", CLOSE_DELAY);
         }
 
         public void SetLevelInfo(uint oldLevel, uint newLevel)
@@ -83,12 +113,14 @@
             this.jingLiName.text = GameResUtil.GetBaseResName(EBaseResType.JingLi) + ":";
 
             lvOld.text = oldLevel.ToString();
-            lvNew.text = newLevel.ToString();
+            _countRows.Clear();
+            _countTime = 0f;
+            AddCountRow(lvNew, oldLevel, newLevel);
 
             uint TiLiold = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.TiLi);
             uint JingLiOld = GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.JingLi);
             // Rewards come from PlayerExpData for the span from the old level to the new one;
-            // holding 40 TiLi with a reward of 20 shows 40 as old and 60 as new.
+            // holding 40 TiLi with a reward of 20 shows 40 as old and counts the new one up to 60.
             uint tili = TiLiold + PlayerExpData.GetTiLiReward(oldLevel, newLevel);
             uint jingli = JingLiOld + PlayerExpData.GetJingLiReward(oldLevel, newLevel);
             PlayerExpData expData = PlayerExpData.GetPlayerExpData(newLevel);
@@ -97,10 +129,10 @@
             tili = (uint)Mathf.Max((float)tili, (float)TiLiold);
             jingli = (uint)Mathf.Max((float)jingli, (float)JingLiOld);
 
-            tiLiNew.text = tili.ToString();
+            AddCountRow(tiLiNew, TiLiold, tili);
             tiLiOld.text = TiLiold.ToString();
 
-            jingLiNew.text = jingli.ToString();
+            AddCountRow(jingLiNew, JingLiOld, jingli);
             jingLiOld.text = JingLiOld.ToString();
 
             // Both entries come from the new level's PlayerExpData row: the function just opened
@@ -127,8 +159,57 @@
             GameProxy.instance.SetBaseRes(EBaseResType.JingLi, jingli);
         }
 
+        /// <summary>
+        /// Shows the start value and queues the row behind those already added.
+        /// </summary>
+        void AddCountRow(UILabel label, uint from, uint to)
+        {
+            CountRow row = new CountRow();
+            row.label = label;
+            row.from = from;
+            row.to = to;
+            row.startTime = COUNT_START + _countRows.Count * COUNT_STEP;
+            label.text = GetCountValue(row, 0f).ToString();
+            _countRows.Add(row);
+        }
+
+        uint GetCountValue(CountRow row, float progress)
+        {
+            // Values are unsigned, so a target that is not above the start is shown directly.
+            if (progress >= 1f || row.to <= row.from)
+                return row.to;
+            return row.from + (uint)((row.to - row.from) * progress);
+        }
+
+        void Update()
+        {
+            if (_countRows.Count == 0)
+                return;
+
+            _countTime += Time.deltaTime;
+            // Backwards, because finished rows are removed on the way.
+            for (int i = _countRows.Count - 1; i >= 0; i--)
+            {
+                CountRow row = _countRows[i];
+                float progress = Mathf.Clamp01((_countTime - row.startTime) / COUNT_TIME);
+                row.label.text = GetCountValue(row, progress).ToString();
+                if (progress >= 1f)
+                    _countRows.RemoveAt(i);
+            }
+        }
+
+        void FinishCount()
+        {
+            foreach (CountRow row in _countRows)
+                row.label.text = row.to.ToString();
+            _countRows.Clear();
+        }
+
         void DelayAllowClose()
         {
+            // The hint never appears next to numbers that are still counting.
+            FinishCount();
+            clickScreenLabel.enabled = true;
             _allowClose = true;
         }
 
@@ -140,6 +221,10 @@
                 // Reset after closing, so further taps do not close again.
                 _allowClose = false;
             }
+            else
+            {
+                FinishCount();
+            }
         }
 
         public void RealClose()
